Preview tiles on the challenge board can be dragged right off the preview canvas today. Dragging a tile past the left or top edge gives it a negative position. Dragging it past the right or bottom edge, or resizing its corner past those edges, leaves part or all of it outside the visible area. Saving the layout then stores that unreachable position or size.

Moving and resizing a tile should keep it inside the preview canvas once the canvas size is known. The existing 50-pixel minimum tile size must stay in force.

The two thumb handlers on the board turn drag deltas straight into layout values on a `FramePreviewViewModel`. `MoveThumb_DragDelta` adds `e.HorizontalChange` and `e.VerticalChange` to `CanvasLeft` and `CanvasTop` without any check, and its own comment says so. `ResizeThumb_DragDelta` adds the deltas to `FrameWidth` and `FrameHeight` and sets only a floor of 50 through `Math.Max`. Nothing stops a tile from leaving the canvas. The summary above these handlers says save layout stores what they set, so a tile that is dragged out of view stays out of view on the next load as well. The user can no longer grab it to bring it back.

The cause is plain: neither handler knows how big the preview canvas is. The view does get that size, though. `PreviewCanvas_SizeChanged` reads `e.NewSize.Width` and `e.NewSize.Height` and passes them to `vm.UpdateCanvasActualSize`. It does this only when `DataContext` is a `ChallengeBoardViewModel`, and it keeps nothing itself. I will record the latest size in two fields on the window, before the view model check, so the thumb handlers can bound their results even when the view model is missing or not yet set. The thumbs probably sit on that same preview canvas, since the tiles are positioned with `CanvasLeft` and `CanvasTop`. That is worth confirming in the XAML, but the size handler's name and the view model call both suggest it.

I thought about asking the view model for the size instead, because it already receives `UpdateCanvasActualSize`. But the drag handlers deliberately work only with the thumb's own `DataContext` and never touch the window's view model. I also do not know whether the view model exposes the stored values in a readable form. Keeping the size in the window follows what this class already does and does not depend on other classes. Another option is to walk up from the thumb to the parent `Canvas` on every drag, but that ties the handler to the visual tree, which a template change could easily break.

For moving, the new position on each axis is clamped between 0 and the canvas extent minus the tile extent. If the tile is larger than the canvas on an axis, that upper bound would be negative, so I raise it to 0 first. This also keeps `Math.Clamp` from throwing when its minimum is greater than its maximum, and it pins such a tile to the left or top edge. For example, with a canvas 800 wide and a tile 200 wide at `CanvasLeft` 580, a drag of +100 gives 680 today, which puts the right edge at 880. With the bound it gives 600. A tile at `CanvasLeft` 10 dragged by -40 reaches -30 today and stops at 0 with the bound.

For resizing, the width may grow only as far as the canvas extent minus the tile's current position on that axis. After that cap the existing floor of 50 is applied last, so the floor still wins. The comment's example stays true: a width of 60 dragged by -30 still becomes 50. Applying the floor last matters in one case. If the canvas has shrunk since the tile was placed, the remaining space can be less than 50 or even negative. Capping first and flooring second still gives 50 rather than a nonsensical size, and there is no clamp call that could throw. As an example, a tile at left 700 in an 800-wide canvas, 60 wide, dragged by +100 becomes 160 today and 100 with the cap.

Until the first `SizeChanged` arrives, the recorded extents are zero. I treat any extent of zero or less as unknown and fall back to exactly the current behaviour on that axis: the position is returned unchanged, and the size gets only the floor of 50. Without this, the move bound would pin every tile to 0 before layout has run.

The literal 50 becomes a named constant so the new size helper and the resize comment refer to one value. The resize comment keeps its example, and I extend it to mention the edge cap. The comment on the move handler that says the deltas are added with no bounds check would become false, so I replace it. I also update the summary so it says moves and resizes stay within the preview canvas.

The bounds are applied only at the moment of a drag. A tile that already lies outside the canvas, because it was loaded from an older saved layout or the window has shrunk, is not moved by itself. It snaps inside as soon as the user drags it. Repositioning every tile on resize would be a separate change, and it would also change what save layout writes without any user action, so I leave it out.

Callers see no change in signatures. The handlers keep their names and parameter types, so the XAML hookups stay valid. `PreviewCanvas_SizeChanged` still passes the same width and height to `UpdateCanvasActualSize`. `FramePreviewViewModel` is used through the same properties, which are probably doubles, since the existing code assigns the double result of `Math.Max` to them. `Canvas_SizeChanged` and the closing logic are unrelated and stay as they are.

The two clamping helpers are static and pure, so they are easy to test. A test should check:
- A position below 0 becomes 0, and a position past the far edge becomes canvas extent minus tile extent.
- A tile larger than the canvas ends at 0.
- An unknown canvas extent of 0 returns the position unchanged.
- A size past the edge is capped to the remaining space.
- When the remaining space is below 50 or negative, the result is 50.
- The 60 with -30 example still gives 50.

@@ -17,6 +17,12 @@
 
 public partial class ChallengeBoard : Window
 {
+    private const double MinimumFrameSize = 50;
+
+    // Last size reported for the preview canvas; zero until the first layout pass.
+    private double _previewCanvasWidth;
+    private double _previewCanvasHeight;
+
     public ChallengeBoard() { InitializeComponent(); }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
@@ -45,6 +51,10 @@
 
     private void PreviewCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
     {
+        // Recorded even without a view model so that tile drags can always be bounded.
+        _previewCanvasWidth = e.NewSize.Width;
+        _previewCanvasHeight = e.NewSize.Height;
+
         if (DataContext is not ChallengeBoardViewModel vm)
         {
             return;
@@ -58,22 +68,27 @@
 
     /// <summary>
     /// With the layout unlocked, dragging a tile moves it and dragging its corner resizes it; save
-    /// layout stores what these set.
+    /// layout stores what these set. Once the preview canvas size is known, both stay within it.
     /// </summary>
     private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         var preview = (FramePreviewViewModel)((Thumb)sender).DataContext;
-        // The deltas are added with no bounds check.
-        preview.CanvasLeft += e.HorizontalChange;
-        preview.CanvasTop += e.VerticalChange;
+        // The tile is kept inside the preview canvas so it cannot be dragged out of reach.
+        preview.CanvasLeft = ClampPosition(
+            preview.CanvasLeft + e.HorizontalChange, preview.FrameWidth, _previewCanvasWidth);
+        preview.CanvasTop = ClampPosition(
+            preview.CanvasTop + e.VerticalChange, preview.FrameHeight, _previewCanvasHeight);
     }
 
     private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
         var preview = (FramePreviewViewModel)((Thumb)sender).DataContext;
         // Size is clamped at 50: a width of 60 dragged by -30 becomes 50, not 30.
-        preview.FrameWidth = Math.Max(preview.FrameWidth + e.HorizontalChange, 50);
-        preview.FrameHeight = Math.Max(preview.FrameHeight + e.VerticalChange, 50);
+        // It is also capped at the space left to the canvas edge; the floor of 50 still wins.
+        preview.FrameWidth = ClampSize(
+            preview.FrameWidth + e.HorizontalChange, preview.CanvasLeft, _previewCanvasWidth);
+        preview.FrameHeight = ClampSize(
+            preview.FrameHeight + e.VerticalChange, preview.CanvasTop, _previewCanvasHeight);
     }
 
     private void ChallengeBoard_OnClosing(object sender, CancelEventArgs e)
@@ -94,4 +109,27 @@
             e.Cancel = false;
         }
     }
+
+    private static double ClampPosition(double position, double frameExtent, double canvasExtent)
+    {
+        if (canvasExtent <= 0)
+        {
+            // The canvas has not been measured yet; keep the unbounded behaviour.
+            return position;
+        }
+
+        // A tile larger than the canvas is pinned to the near edge.
+        var maxPosition = Math.Max(canvasExtent - frameExtent, 0);
+        return Math.Clamp(position, 0, maxPosition);
+    }
+
+    private static double ClampSize(double size, double position, double canvasExtent)
+    {
+        if (canvasExtent > 0)
+        {
+            size = Math.Min(size, canvasExtent - position);
+        }
+
+        return Math.Max(size, MinimumFrameSize);
+    }
 }
